When a user picks a zone address that is already taken, the zones grid shows an error and drops back to the grid. The user has to press the button again, starts from the old address, and has to guess which address might be free. On a busy installation this can take many attempts, above all on 4-zone units.

After the error, the address dialog should come back with the next free address preselected, continuing from 1 once the top of the range is reached. Cancelling must still leave the zone unchanged. If nothing is free, the error alone is enough.

The Params button handler makes one pass. It opens a ComboBoxForm preselected with the zone's own address, returns if the user cancels or keeps that address, and then asks CheckIfZoneAddressUsed about the choice. If the address is used, it shows mainForm_message_addressAlreadyUsed and returns. The user is told no and given nothing to go on, although the same check that refused the address could also say which one is available.

The cost shows in a simple case. Take a zone at address 5 on an ordinary unit, where 7 and 8 are taken and 9 is free. Today the user picks 7, reads the error and is back at the grid with the zone still at 5. Pressing the button again preselects 5, so they may well try 8 and be refused again. With the new flow the error for 7 is followed by the dialog opening on 9, and confirming it stores "9".

For a 4-zone unit the guessing is harder, because a candidate is only good if it and the three addresses after it are free. The handler already passes _isControlUnit4Zones to the check, so I let the same call judge every candidate. I don't want a second notion of "free" inside the grid that could drift from the one in the TempControlNode.

I considered filtering the list so that only free addresses appear. ComboBoxForm is handed a preselected value, a lower and an upper bound and two texts, so it seems to be built around a continuous range, and filtering would probably mean changing that form as well. Preselecting a free address before the first opening is another possibility, but it would hide the current address, which is what someone who only wants to look expects to see. So the first opening stays as it is, and only a refusal leads to a suggestion.

The search starts just above the refused address and wraps round to the lowest one, because someone who aimed for 7 most likely wants something near it. Working with an offset modulo the size of the range covers both halves in one loop. On an ordinary unit a refused 99 gives 1 as the first candidate; on a 4-zone unit the range ends at 96, so a refused 96 also continues at 1. The refused address itself is never tried again, since the offset stops one short of a full turn.

The zone's current address is left out of the search explicitly. The check probably reports it as used anyway, because the zone occupies it, but suggesting it would be pointless, as choosing it counts as no change. One related thing still has to be checked: whether CheckIfZoneAddressUsed ignores the zone being edited. If it does not, moving a 4-zone unit from 10 to 11 is refused because of its own addresses. That already holds today and I leave that verdict alone; the suggestion simply respects it.

If the search finds nothing, the method returns 0, which lies below the lowest address and so can't be confused with a real result. The handler then stops after the error, as it does now. A further text explaining that everything is taken would be nice, but it needs a new language resource, and the existing message is still true in that case.

Opening the dialog moves into a small helper because it can now happen several times in one click. The helper returns the current address when the user cancels, so cancelling and keeping the address run into the same early return, on the first opening and on every later one. It also wraps the form in a using block: a form shown with ShowDialog is not disposed when it closes, and repeated openings would leave more of them behind. Value is read before the block ends. The limits 1 and 96 or 99 are now needed by both the dialog and the search, so I give them one definition.

The repeated check deserves a thought. In the worst case the search asks about almost every address in the range, so up to 97 calls after one refusal. They happen only after a click and an error box, and the check is probably a walk over configuration held in memory, so I see no need to collect used addresses up front. I am also assuming that the check only reads, which its name suggests.

A test should pin down the search first: the nearest free address above the refused one, the wrap from the top to 1, the 96 limit for 4-zone units, the skipped current address and the 0 when all are taken. For the handler, the important points are that cancelling the reopened dialog leaves zone.Address untouched and reports no modification, and that an accepted suggestion is written once and reported once. The modal dialog and the message box make that second part awkward to automate, so a manual run through those cases is probably the realistic way.

@@ -4,8 +4,8 @@
  * and formats the grid with _lockDraw set, so the Params text is filled only in the closing
  * Refresh; that text is a description of the zone's address from the shared TempControlNode.
  * Addresses are picked in a ComboBoxForm opened by the Params button, checked for use through the
- * same TempControlNode and written back as text. Description edits are validated, and accepted
- * changes are reported.
+ * same TempControlNode and written back as text. After a refused address the form is opened again
+ * on the next free one. Description edits are validated, and accepted changes are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         /// </summary>
         private readonly bool _isControlUnit4Zones;
 
+        private const int LowestAddress = 1;
+        /// <summary>
+        /// Result of the free address search when every address is taken.
+        /// </summary>
+        private const int NoFreeAddress = 0;
+        /// <summary>
+        /// A 4-zone unit stops at 96 because a zone at 96 takes 96, 97, 98 and 99.
+        /// </summary>
+        private int HighestAddress => _isControlUnit4Zones ? 96 : 99;
+
         internal WebPagesTempControlUnitZonesGridEx(string nodeName, ImageList imageList, TempControlNode tempControlNode, ControlUnit controlUnit, bool isControlUnit4Zones)
             : base(nodeName, imageList)
         {
@@ -149,34 +159,63 @@
 
         /// <summary>
         /// A cancelled dialog or the same address changes nothing; an address in use (by any unit
-        /// or not-controlled zone) is refused.
+        /// or not-controlled zone) is refused and the dialog comes back with the next free one.
         /// </summary>
         protected override void OnColumnButtonClick(ColumnActionEventArgs e)
         {
             base.OnColumnButtonClick(e);
 
             ControlUnitZone zone = (ControlUnitZone)SelectedItems[0].GetRow().DataRow;
-            // Address is stored as text and parsed to preselect the current value. A 4-zone unit
-            // stops at 96 because a zone at 96 takes 96, 97, 98 and 99.
-            ComboBoxForm cbf = new ComboBoxForm(int.Parse(zone.Address), 1, _isControlUnit4Zones ? 96 : 99,
-                Lang.gridEx_zones_address_groupBox_text, Lang.gridEx_zones_address_help_text);
-            cbf.ShowDialog();
-            // DialogResult is read after the modal dialog closes; choosing the current address
-            // counts as no change.
-            if (cbf.DialogResult == DialogResult.Cancel || cbf.Value == int.Parse(zone.Address))
+            // Address is stored as text and parsed to preselect the current value.
+            int currentAddress = int.Parse(zone.Address);
+            int address = AskForAddress(currentAddress, currentAddress);
+            while (address != currentAddress && _tempControlNode.CheckIfZoneAddressUsed(address, _isControlUnit4Zones))
+            {
+                MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                int freeAddress = FindNextFreeAddress(address, currentAddress);
+                if (freeAddress == NoFreeAddress)
+                    return;
+                address = AskForAddress(freeAddress, currentAddress);
+            }
+            // Cancelling and choosing the current address both count as no change.
+            if (address == currentAddress)
                 return;
-
-            if (_tempControlNode.CheckIfZoneAddressUsed(cbf.Value, _isControlUnit4Zones))
-            {
-                MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             // Only an accepted, free address is written; the project is then told, and Refresh
             // redraws the Params description.
-            zone.Address = cbf.Value.ToString();
+            zone.Address = address.ToString();
             AppHelper.GetProject().ReportModifications();
             Refresh();
+        }
+
+        /// <summary>
+        /// Opens the address dialog and returns the choice, or the current address if cancelled.
+        /// </summary>
+        private int AskForAddress(int preselectedAddress, int currentAddress)
+        {
+            using (ComboBoxForm cbf = new ComboBoxForm(preselectedAddress, LowestAddress, HighestAddress,
+                Lang.gridEx_zones_address_groupBox_text, Lang.gridEx_zones_address_help_text))
+            {
+                cbf.ShowDialog();
+                // DialogResult is read after the modal dialog closes.
+                return cbf.DialogResult == DialogResult.Cancel ? currentAddress : cbf.Value;
+            }
+        }
+
+        /// <summary>
+        /// Searches upwards from the refused address and goes on from the lowest one after the
+        /// highest. The current address of the zone is never proposed.
+        /// </summary>
+        private int FindNextFreeAddress(int refusedAddress, int currentAddress)
+        {
+            int count = HighestAddress - LowestAddress + 1;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int address = LowestAddress + (refusedAddress - LowestAddress + offset) % count;
+                if (address != currentAddress && !_tempControlNode.CheckIfZoneAddressUsed(address, _isControlUnit4Zones))
+                    return address;
+            }
+            return NoFreeAddress;
         }
 
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
